The interface selection form repeats itself in several places, which makes it easy to change one copy and miss the other. The captions of the two I2C address rows are each kept twice, the two address boxes follow each other through two hand-copied blocks, the ASIC count is written out longhand, and closing spells out the same step for every combo box. Please simplify this so each rule is stated once. Behaviour must stay as it is: captions, a default of one ASIC, paired address selection, and all six combo boxes released on closing.

The form does little, but it says several things more than once. The two I2C address combo boxes mirror each other through two handlers with the same shape, the two caption properties store a string that the label already holds, the ASIC count has a backing field that adds nothing, and the closing handler writes the same assignment six times. None of this is a fault at run time. The cost comes with the next change, when one half of a pair gets updated and the other does not.

The address handlers are the part I care about most. CmbI2CAddr_SelectionChangeCommitted checks that cmbSecondASICI2CAddress has items and then copies the index across, and CmbSecondASICI2CAddress_SelectionChangeCommitted does exactly that with the two controls swapped. Because the names are long and similar, a swapped name in one of them would be easy to overlook in review. The rule is really one rule: take the index from the box the user changed and give it to the other, unless the other is empty.

I put that rule in a private static method, MirrorSelectedIndex, taking a source and a target. Each handler becomes a single call, and the direction is readable from the argument order. Making it static is deliberate: it needs nothing from the form except the two controls it is given, so it cannot quietly reach for the wrong field.

A single shared handler that works out the direction from sender is the obvious alternative. I decide against it because both handler names are most likely wired up in the designer half of the form, and merging them would mean touching that wiring as well. It would also bring in a cast and a comparison to recover something that each handler already knows. Keeping both handlers with their signatures leaves the event hookup alone.

Working it through with values: suppose both boxes hold two entries and the user picks index 1 in cmbI2CAddr. Today the count of cmbSecondASICI2CAddress is 2, which is greater than 0, so its SelectedIndex becomes 1. With the helper, target is cmbSecondASICI2CAddress and source is cmbI2CAddr, the same test passes and the same 1 is assigned. If the second box was never filled, its count is 0 and both forms of the code leave it untouched. That empty case matters, since setting an index on an empty box would probably throw. If the target holds fewer entries than the source, the index is passed on unchecked, before and after; I am not adding a bound, because that would be a change in behaviour.

For the captions, SecondI2CAddressString writes its value to _secondASICI2CAddressString and to lblI2CAddress2.Text, and FirstI2CAddressString does the same with _firstASICI2CAddressString and lblAccelAddr.Text. Neither property has a getter, so no caller can ask for the stored string through them. The label is what the user sees and is already the natural home of the text. Assigning "Second address" today leaves that text in both a field and the label; afterwards it is in the label only, and the screen shows the same thing.

Dropping the two fields is safe as far as other classes go, because they are private. The class is partial, so in principle the designer half could mention them, though it very probably does not, and the compiler would say so at once if it did. The alternative of keeping the fields and adding getters would enlarge the form's surface to justify the duplicate, which is the wrong direction. The comment in the second setter says the value is stored as well as shown, so it has to be trimmed to say only what remains true.

NumberofAsics is a plain get and set around _numberofAsics, with the only real information being the initial value of 1. An automatic property carries the accessors, and the default moves into the constructor. An initializer directly on the property would be shorter, but that needs a newer language version than I can be sure the project is built with, whereas an assignment in the constructor works with any of them.

The position of that assignment deserves a moment. I place it ahead of InitializeComponent, so the value is already 1 while the controls are being built, just as the field initializer guarantees today. A caller that creates the form and then sets the count to 2 still ends with 2, because an assignment after construction, including one in an object initializer, runs later than the constructor body. Leaving the default out would give 0 instead, and any code that asks whether there is just one ASIC would then take the wrong branch.

The closing handler sets DataSource to null on cmbSPILength, cmbSPIMode, cmbSPISpeed, cmbI2CSpeed, cmbI2CAddr and cmbSecondASICI2CAddress in turn. I turn that into a list of the controls followed by a loop, keeping the order, so the step is written once and the list contains only names. Walking the form's control tree to find combo boxes would avoid the list altogether, but it would also catch any box added later that is not data bound, and it would make the order depend on layout. An explicit array is duller and more predictable. I keep it local to the handler, since nothing else in that code needs it.

Nothing changes for callers. Plugins construct the form without arguments, fill its combo boxes and read the radio buttons, and the constructor keeps its signature. The public names NumberofAsics, SecondI2CAddressString and FirstI2CAddressString stay, with the same types and the same accessors, so existing code compiles as it does now.

Tests should pin down what could slip in a rewrite like this. A new form reports one ASIC and accepts another number. Setting each caption property changes its own label and not the other one. Committing a choice in either address box moves the other to the same index, and does nothing when that other box is empty; both directions need a case, since swapped arguments are the one mistake the helper still allows. Finally, closing the form with all six boxes bound should leave every DataSource null.

@@ -20,6 +20,8 @@
 		public delegate void ApplyButtonDelegate();
 		public InterfaceSelection()
 		{
+			// One ASIC is assumed until the caller sets another number.
+			NumberofAsics = 1;
 			InitializeComponent();
 		}
 
@@ -63,31 +65,17 @@
 		public ComboBoxAdv ComboSecondASICI2CAddress { get { return cmbSecondASICI2CAddress; } }
 		public ComboBoxAdv ComboI2CSpeed { get { return cmbI2CSpeed; } }
 
-		private byte _numberofAsics = 1;
-
-		public byte NumberofAsics
-		{
-			get { return _numberofAsics; }
-			set { _numberofAsics = value; }
-		}
+		public byte NumberofAsics { get; set; }
 
 		public string SecondI2CAddressString
 		{
-			set
-			{
-				// The value becomes the caption of the second address row as well as being stored.
-				_secondASICI2CAddressString = value;
-				lblI2CAddress2.Text = value;
-			}
+			// The value becomes the caption of the second address row.
+			set { lblI2CAddress2.Text = value; }
 		}
 
 		public string FirstI2CAddressString
 		{
-			set
-			{
-				_firstASICI2CAddressString = value;
-				lblAccelAddr.Text = value;
-			}
+			set { lblAccelAddr.Text = value; }
 		}
 
 		/// <summary>
@@ -150,16 +138,20 @@
 		private void InterfaceSelection_FormClosing(Object sender, FormClosingEventArgs e)
 		{
 			// Clears the bindings made by UpdateComboboxCollection.
-			cmbSPILength.DataSource = null;
-			cmbSPIMode.DataSource = null;
-			cmbSPISpeed.DataSource = null;
-			cmbI2CSpeed.DataSource = null;
-			cmbI2CAddr.DataSource = null;
-			cmbSecondASICI2CAddress.DataSource = null;
+			ComboBoxAdv[] boundComboBoxes =
+			{
+				cmbSPILength,
+				cmbSPIMode,
+				cmbSPISpeed,
+				cmbI2CSpeed,
+				cmbI2CAddr,
+				cmbSecondASICI2CAddress
+			};
+			foreach (ComboBoxAdv cmb in boundComboBoxes)
+			{
+				cmb.DataSource = null;
+			}
 		}
-
-		private String _secondASICI2CAddressString = string.Empty;
-		private String _firstASICI2CAddressString = string.Empty;
 
 		/// <summary>
 		/// Mirrors the index into the other address combo box so both addresses stay paired.
@@ -168,17 +160,23 @@
 		/// </summary>
 		private void CmbI2CAddr_SelectionChangeCommitted(Object sender, EventArgs e)
 		{
-			if (cmbSecondASICI2CAddress.Items.Count > 0)
-			{
-				cmbSecondASICI2CAddress.SelectedIndex = cmbI2CAddr.SelectedIndex;
-			}
+			MirrorSelectedIndex(cmbI2CAddr, cmbSecondASICI2CAddress);
 		}
 
 		private void CmbSecondASICI2CAddress_SelectionChangeCommitted(Object sender, EventArgs e)
 		{
-			if (cmbI2CAddr.Items.Count > 0)
+			MirrorSelectedIndex(cmbSecondASICI2CAddress, cmbI2CAddr);
+		}
+
+		/// <summary>
+		/// Selects in the target the index that is selected in the source. A target without items
+		/// is left alone.
+		/// </summary>
+		private static void MirrorSelectedIndex(ComboBoxAdv source, ComboBoxAdv target)
+		{
+			if (target.Items.Count > 0)
 			{
-				cmbI2CAddr.SelectedIndex = cmbSecondASICI2CAddress.SelectedIndex;
+				target.SelectedIndex = source.SelectedIndex;
 			}
 		}
 	}
